Plugin loading should treat declared dependencies as real requirements. Today a plugin is created even when something it depends on could not be, a dependency whose type cannot be determined breaks the load, and two plugins that depend on each other recurse without end. A plugin with an unmet, unreadable or circular dependency should be left out, with the reason in the log, while the others still load. A dependency on an interface or abstract type should be met by an enabled plugin that implements it, whatever the config order. Load flags must be known before configured plugins are created.

AddPlugin is where dependency attributes turn into an order of creation. It asks ExtractTypesThatThisTypeDependsOn for a list, calls itself for every entry that GetPlugin cannot already supply, and then goes on to the plugin itself. What it never does is look at the outcome. Nothing after the recursive call asks whether the dependency now exists, so a dependency works as an ordering hint and not as a requirement.

The worst consequence is a cycle. Take plugin A depending on B and B depending on A. AddPlugin(A) finds no B and calls AddPlugin(B), which finds no A and calls AddPlugin(A) again. Nothing is added to the list of created plugins until the dependency loop has finished, so GetPlugin keeps returning null at every level. The recursion ends in a stack overflow, which .NET does not let a catch block handle, so the whole editor goes down because of two attributes.

The second consequence is an entry without a type. GetTypeFromAttribute can produce null when the attribute cannot give its type, and AddPlugin passes that null straight to GetPlugin(dependency). That lookup works by testing instances against the given type, so with at least one plugin already created a null there ends in a NullReferenceException. With no plugin created yet, the null goes one step further into AddPlugin and probably fails at creation instead. In the first case the trouble with one plugin leaks into the loading of all the others.

The third is quieter. When reading the attributes throws, the failure is traced and the method falls through to an empty array. For AddPlugin that looks exactly like a plugin with no dependencies, so it is created immediately. Yet an attribute that names a type from an assembly that cannot be found is just the sort of thing that fails at this point. The most plausible form of a missing dependency is therefore the one that gets ignored. Returning null in that case keeps "none declared" apart from "could not be read".

For cycles I keep a list of the types whose dependencies are currently being created. A type that turns up again while it is on that list closes a cycle, and the list already holds the path, so the log line can spell it out. For the example the message reads "plugin dependency cycle: A -> B -> A", with full type names. The inner call returns without creating anything, B finds A still missing and is refused, and then A is refused because B is missing. A type that names itself takes the same route one level shorter.

The removal from that list belongs in a finally block. Creating a dependency runs plugin code, and an exception from there should travel on as it does now. If the type stayed on the list after such an exception, a later load through the same manager would report a cycle that does not exist.

I considered sorting all discovered types topologically before creating any. That would find cycles up front, but it would not help with a dependency that is well ordered and simply fails to be created, so the check after each attempt would still be needed. Recursion with a record of the path covers both, and it keeps the present depth-first order for plugins whose dependencies are sound.

Making dependencies mandatory raises a question about interfaces and abstract types. GetPlugin matches by instance, so a dependency on an interface is satisfied as soon as some implementing plugin exists. If none exists yet, the current code tries to create the interface itself, which cannot succeed, and then carries on with the dependent plugin. If I only added the refusal, such a plugin would be turned away or accepted depending on its place in the config. So an abstract dependency should instead go through the discovered types, trying each enabled concrete one that is assignable to it until one succeeds.

Say the config lists Viewer first, which depends on the interface ITool, and then Tool, which implements it. Under the present lines the attempt at ITool yields nothing, Viewer is created without it, and Tool follows, giving Viewer, Tool. Under the new lines Tool is picked for ITool, so the order becomes Tool, Viewer, and the later turn for Tool finds it present and adds no second copy. If Tool is marked false, Viewer is refused with a message naming ITool. Types that are already on the path are skipped as candidates, so a plugin that both implements and requires the same interface can still be served by a different one.

That lookup depends on the load flags, and here the current config loop gets in the way. It sets pi.load for one entry and creates that plugin at once, while the entries further down still carry the flag they had at discovery, which is probably enabled. Viewer could then pull in a Tool that the next line of the config disables. I therefore let the loop only read orders and flags, and create the configured plugins after the sort, in their config order. Entries that still have int.MaxValue as their order are left to the step that deals with types missing from the config. One small effect is that a class listed twice now follows its last flag, where today an earlier "true" is enough to create it.

A concrete dependency that the config disables is a different matter. Today it is created anyway because another plugin asks for it by name, and I keep that. Refusing it would change which plugins existing configs bring up, and the gap I want to close concerns dependencies that cannot be had, not ones the user has merely switched off.

I leave the retry behaviour alone too. Without a config file, every discovered type is tried once before the file is read, and the configured pass then tries again whatever is missing. It would be tempting to remember failures and skip them, but a plugin that fails early may succeed once others exist, so remembering could lose plugins that load today. The price is that one refusal may appear in the log more than once. The comment above the no-config branch says that every plugin is created there, which stops being accurate once some can be refused, so its wording has to follow.

For the rest of the program the public surface does not move. The editor root walks the created plugins by index up to GetCount and reads Info from each, and that keeps working because a refused plugin never enters the list. The campaign editor fetches its own plugin by type. If that plugin were refused, the lookup would give null, where today it might find an instance running without something it needs. I think that is the honest answer, though code that uses the result without checking it still has to be checked.

Tests should pin down four things. A mutual dependency leaves both plugins out and still lets an unrelated one load. A plugin whose dependency throws in its constructor is not created. An interface dependency is met by an enabled implementer listed later, and is not met when that implementer is disabled. Finally, a plain config with a single enabled plugin still gives a count of 1, which the existing core test already expects for the output plugin. The first three probably need small plugin types for the purpose, and since discovery goes by assembly, how a test gets them discovered still has to be worked out.

@@ -30,6 +30,10 @@
 		/// One entry per discovered type; its load flag and order come from the config.
 		/// </summary>
 		private ArrayList pluginLoadInfo = new ArrayList();
+		/// <summary>
+		/// Types whose dependencies are being created right now, outermost first.
+		/// </summary>
+		private ArrayList loadingPlugins = new ArrayList();
 
 		public void UpdatePluginTree() {
 			pluginLoadInfo.Clear();
@@ -123,8 +127,8 @@
 		public void LoadPlugins(string pluginsConfig) {
 			UpdatePluginTree();
 			
-			// With no config, every discovered plugin is created and saved as enabled. The loop
-			// below then finds them already created and adds no copies.
+			// With no config, every discovered plugin is tried and saved as enabled. The passes
+			// below then add no copies of those already created, and try the missing ones again.
 			if (!File.Exists(pluginsConfig)) {
 				foreach (PluginLoadInfo pli in this.pluginLoadInfo) {
 					AddPlugin(pli.plugType);
@@ -152,15 +156,20 @@
 					pi.loadOrder = loadOrder++;
 					// Compared in lowercase, which accepts the "True" that SaveConfig writes.
 					pi.load = (load.Value.ToLower() == "true");
-					if (pi.load) {
-						AddPlugin(pi.plugType);
-					}
 				} else {
 					Log.WriteLog("plugin " + className.Value + " not exists", "Error");
 				}
 			}
 			// Types absent from the config keep int.MaxValue and sort after all listed ones.
 			pluginLoadInfo.Sort();
+
+			// Created only now, with every load flag read, so that an abstract dependency is never
+			// filled by a type that a later config entry disables.
+			foreach (PluginLoadInfo pi in pluginLoadInfo) {
+				if (pi.load && pi.loadOrder != int.MaxValue) {
+					AddPlugin(pi.plugType);
+				}
+			}
 
 			//download whats not on the config
 			ArrayList lefpluginLoadInfo = new ArrayList(this.pluginLoadInfo	);
@@ -197,21 +206,83 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Creates everything the type depends on; false if any of it is not available.
+		/// </summary>
+		private bool AddDependencies(Type pluginType) {
+			Type[] dependencies = ExtractTypesThatThisTypeDependsOn(pluginType);
+			if (dependencies == null) {
+				Log.WriteLog("plugin " + pluginType.FullName + " not loaded, its dependencies cannot be read", "Error");
+				return false;
+			}
+
+			foreach (Type dependency in dependencies) {
+				if (dependency == null) {
+					Log.WriteLog("plugin " + pluginType.FullName + " not loaded, it depends on an unknown type", "Error");
+					return false;
+				}
+				if (!AddDependency(dependency)) {
+					Log.WriteLog("plugin " + pluginType.FullName + " not loaded, it depends on missing "
+						+ dependency.FullName, "Error");
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool AddDependency(Type dependency) {
+			if (GetPlugin(dependency) != null) {
+				return true;
+			}
+
+			// IsAbstract is also true for interfaces.
+			if (!dependency.IsAbstract) {
+				AddPlugin(dependency);
+				return GetPlugin(dependency) != null;
+			}
+
+			// The first enabled type that implements the dependency and can be created is used.
+			foreach (PluginLoadInfo pi in pluginLoadInfo) {
+				if (pi.load && !pi.plugType.IsAbstract && dependency.IsAssignableFrom(pi.plugType)
+					&& !loadingPlugins.Contains(pi.plugType)) {
+
+					AddPlugin(pi.plugType);
+					if (GetPlugin(dependency) != null) {
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		private void AddPlugin(Type pluginType) {
-			Type[] dependencies = ExtractTypesThatThisTypeDependsOn(pluginType);
+			// Meeting a type again while its dependencies are being created closes a cycle. The
+			// plugins waiting on it are then refused as the calls return.
+			int cycleStart = loadingPlugins.IndexOf(pluginType);
+			if (cycleStart >= 0) {
+				StringBuilder cycle = new StringBuilder();
+				for (int i = cycleStart; i < loadingPlugins.Count; ++i) {
+					cycle.Append(((Type)loadingPlugins[i]).FullName).Append(" -> ");
+				}
+				Log.WriteLog("plugin dependency cycle: " + cycle.ToString() + pluginType.FullName, "Error");
+				return;
+			}
 
 			// Dependencies are created first, depth first, so they come before the dependent
 			// plugin in the list.
-			foreach (Type dependency in dependencies) {
-				IPlugin plugin = GetPlugin(dependency);
-				if (plugin == null) {
-					AddPlugin(dependency);
-				}
+			bool ready;
+			loadingPlugins.Add(pluginType);
+			try {
+				ready = AddDependencies(pluginType);
+			} finally {
+				loadingPlugins.Remove(pluginType);
 			}
 
 			// GetPlugin matches by instance type, so an existing instance of this type or of a
 			// subclass prevents a second creation.
-			if (GetPlugin(pluginType) != null) {
+			if (!ready || GetPlugin(pluginType) != null) {
 				return;
 			}
 
@@ -293,7 +364,7 @@
 			try {
 				if (type != null) {
 					// Inherited dependency attributes count too, and any failure is traced and
-					// yields an empty list.
+					// yields null, so that it is not taken for a type without dependencies.
 					object[] attributes = type.GetCustomAttributes(typeof(PluginDependencyAttribute), true);
 					if (attributes != null) {
 						Type[] dependencies = new Type[attributes.Length];
@@ -306,6 +377,7 @@
 				}
 			} catch (Exception e) {
 				System.Diagnostics.Trace.WriteLine(e);
+				return null;
 			}
 			return new Type[0];
 		}
